In the stamp list scene, the search that turns a stamp ID into its list item is written out twice, once for labelling a slot by ID and once for clearing a selection. The shift from a zero-based list position to the panel's one-based item number is repeated in three places, and the check for a set stamp is another hand-written loop. A later change to how items are found could easily miss one copy. Each rule should live in one place, with public methods, labels, colours and the handling of unknown IDs unchanged.

The list panel numbers its items from 1, while m_stampList is an ordinary list that starts at 0. OnDispIn handles this in one direction by decrementing the index it receives. In the other direction, the conversion is spelled GetItem(i + 1) in SetSlotLabel(string), SetSlotLabelAll and StampUnSelect. Nothing is wrong with the arithmetic, but the same fact about the panel is restated in three methods, and a comment in OnDispIn has to point at the others to explain it.

The larger repetition is the search by ID. Both SetSlotLabel(string) and StampUnSelect declare a null Transform, walk m_stampList, compare each entry with stampId, fetch the item on the first match and break. The two blocks have the same body, so they are one lookup written twice. The stamp setting screen calls both methods with its two selected stamps, so a mismatch between the copies would probably show up as a slot that is labelled correctly but not deselected, or the reverse.

I want two small private methods. GetStampItem takes a zero-based position in m_stampList and adds the 1. FindStampItem takes an ID, finds its position and delegates to GetStampItem, or gives null when the ID is absent. Splitting them matters because SetSlotLabelAll already has a position and should not search for it again. Sending it through the ID lookup would cost a search per stamp, and if an ID appeared twice in the list it would refresh the first item twice and never reach the second.

Take m_stampList as "s01", "s02", "s03". For "s02" the present loop matches at i = 1 and asks the panel for item 2. With the new lookup, IndexOf gives 1 and GetStampItem asks for item 2 as well. For "s09" the present loop runs to the end and leaves trans null, while IndexOf gives -1 and FindStampItem returns null without touching the panel. Both public methods then do nothing, as they do now.

List<string>.IndexOf is a faithful replacement for the loop. It returns the first match, and its default string equality is ordinal, just like the == used here. A null ID behaves the same way too: it finds only a null entry and otherwise gives -1. I keep the lookup free of a new check on m_stampList, because the loops read its Count directly today and a missing list fails in the same manner afterwards. The panel is likewise only used once a match exists, in both forms.

With the lookup gone from SetSlotLabel(string), its own null test on trans has no separate purpose. The Transform overload it calls begins by returning when trans is null, and SetSlotLabelAll already relies on that for items that do not exist yet. So the string version can pass the lookup result straight on. The comment on that guard speaks only of an index, so I reword it to cover an ID as well, since the guard now handles an unknown stamp too. StampUnSelect keeps its own test, because it goes on to hide children of the item directly.

The marking step in the Transform overload is the remaining hand-written search. It loops over ids, and on the first match shows the label, sets its text, greys the frame to 128 and breaks. That is a membership question, so ids.Contains(stampId) says it directly. If ids holds "s02" twice, the present loop marks the slot once because of the break, and the new condition also marks it once. If ids is empty, the slot stays unlabelled and white in both cases.

I leave the reset ahead of that condition. It would be tempting to compute a flag first and pass it to SetActive and SetSpriteColor in one go, but that changes the sequence of calls on the label object, which now goes off and then on again for a set stamp. It would also move the point where a null ids fails to before the reset. Neither is worth altering in a tidy-up, so only the loop itself gives way to the condition.

Two comments would otherwise go stale. The one in OnDispIn names GetItem(i + 1) elsewhere, which should now refer to GetStampItem as the place for the opposite conversion. The one above the reset says only the first matching ID labels the slot, which describes the loop rather than a membership test. The public signatures of SetSlotLabel, SetSlotLabelAll and StampUnSelect stay as they are, so the stamp setting screen needs nothing new.

A test should pin the mapping at the edges: the first ID must reach item 1, the last of three must reach item 3, and an unknown ID must leave every slot alone. It should also cover a repeated ID in m_stampList, where the by-ID calls touch only the first item while SetSlotLabelAll reaches both. Finally, an ID taken out of the set list and refreshed should return to an unlabelled, white frame.

@@ -288,9 +288,23 @@
     void OnDispIn(Transform trans, int index)
     {
         // The panel supplies a 1-based index, so the first item arrives as 1 and reads
-        // m_stampList[0]; GetItem(i + 1) elsewhere uses the same offset.
+        // m_stampList[0]; GetStampItem applies the opposite offset.
         index--;
         SetListItem(trans, index);
+    }
+
+    // スタンプリストの位置（0始まり）からリストアイテムを取得する
+    Transform GetStampItem(int stampIndex)
+    {
+        return m_listPanel.GetItem(stampIndex + 1);
+    }
+
+    // スタンプIDからリストアイテムを取得する
+    Transform FindStampItem(string stampId)
+    {
+        // The first matching ID wins; an unknown ID gives null.
+        int stampIndex = m_stampList.IndexOf(stampId);
+        return (stampIndex < 0) ? null : GetStampItem(stampIndex);
     }
 
     // リストアイテムをセットする
@@ -332,7 +346,7 @@
     // スロットにラベルを付ける
     public void SetSlotLabel(Transform trans, string stampId, List<string> ids)
     {
-        // GetItem may return no transform for an index, so null is ignored.
+        // There may be no item for an index or a stamp ID, so null is ignored.
         if (trans == null)
         {
             return;
@@ -340,19 +354,15 @@
 
         GameObject labelRoot = euiLayoutBase.FindGameObject(trans, "Offset/Slot_Frame/Label_Page");
         // Every call first resets the slot to unlabelled and white, so a stamp that is no longer
-        // set loses its mark. Only the first matching ID then labels it and greys it to 128.
+        // set loses its mark. A stamp found in ids is then labelled and greyed to 128.
         uiUtil.SetActive(labelRoot, false);
         uiUtil.SetSpriteColor(trans, "Offset/Slot_Frame", new nguiColor(255, 255, 255));
 
-        for (int i = 0; i < ids.Count; i++)
-        {
-            if (ids[i] == stampId)
-            {
-                uiUtil.SetActive(labelRoot, true);
-                uiUtil.SetLabelText(labelRoot, "セット中");
-                uiUtil.SetSpriteColor(trans, "Offset/Slot_Frame", new nguiColor(128, 128, 128));
-                break;
-            }
+        if (ids.Contains(stampId))
+        {
+            uiUtil.SetActive(labelRoot, true);
+            uiUtil.SetLabelText(labelRoot, "セット中");
+            uiUtil.SetSpriteColor(trans, "Offset/Slot_Frame", new nguiColor(128, 128, 128));
         }
     }
 
@@ -364,23 +374,8 @@
             return;
         }
 
-        Transform trans = null;
-        // A linear search stops at the first matching ID; if no ID matches, nothing changes.
-        for (int i = 0; i < m_stampList.Count; i++)
-        {
-            if (stampId == m_stampList[i])
-            {
-                trans = m_listPanel.GetItem(i + 1);
-                break;
-            }
-        }
-
-        if (trans == null)
-        {
-            return;
-        }
-
-        SetSlotLabel(trans, stampId, m_setStampIdList);
+        // If no ID matches, the item is null and nothing changes.
+        SetSlotLabel(FindStampItem(stampId), stampId, m_setStampIdList);
     }
 
     // スロットにラベルを付ける
@@ -401,7 +396,7 @@
         for (int i = 0; i < m_stampList.Count; i++)
         {
             // Items not yet created yield null and are skipped by SetSlotLabel.
-            Transform trans = m_listPanel.GetItem(i + 1);
+            Transform trans = GetStampItem(i);
             SetSlotLabel(trans, m_stampList[i], m_setStampIdList);
         }
     }
@@ -411,15 +406,7 @@
     {
         // Hides the selection marker and change label of the item holding this ID; an unknown ID
         // does nothing.
-        Transform trans = null;
-        for (int i = 0; i < m_stampList.Count; i++)
-        {
-            if (stampId == m_stampList[i])
-            {
-                trans = m_listPanel.GetItem(i + 1);
-                break;
-            }
-        }
+        Transform trans = FindStampItem(stampId);
         if (trans == null)
         {
             return;
